Touchdown road smoke only appears on the wheels that touch in the very first frame of contact. Once any wheel smokes, nothing else is armed, so a nose wheel that comes down a second after the mains gets no smoke. The cap on new smoke objects per frame makes it worse: on gear with more than two wheels touching together, the extra wheels are dropped for the whole landing instead of getting smoke a frame later. Every wheel should smoke when it first meets the ground during a landing, within a reasonable window after the first contact.

Today the smoke logic hangs on one boolean, `Smoke`. While the aircraft is in the air (`onSky()`, which reads last frame's `qtdeGrounded`), and at least 0.25 s have passed since the last arming, the height is compared with `LastHappenedAltitude`. If it differs by more than 0.5, `Smoke` is set true. In the wheel loop, every grounded wheel then gets smoke while `Smoke` holds: an existing instance is restarted, or a new one is instantiated if `CountToInst` is still below 3. If anything started, `hit` records the height and sets `Smoke` back to false.

That last step is the problem. `Smoke` is cleared in the same frame as the first contact. So only wheels that are grounded in that one frame can ever smoke on this landing. A conventional landing puts the mains down first and the nose wheel later. The nose wheel then meets a disarmed `Smoke` and shows nothing. The existing comment in the loop even admits the second symptom. New smoke objects are capped at two per frame, and "further wheels without one get none this touchdown, because any started smoke disarms Smoke below." With three or four wheels touching together, the ones past the cap silently lose their smoke.

A concrete case shows it. Take three wheels, index 0 the nose and 1 and 2 the mains, all armed in the air. In frame A, wheels 1 and 2 are grounded. `CountToInst` goes to 1 and 2, so both instantiate and start, and `Smoke` becomes false. One second later, in frame B, wheel 0 grounds. Under the present lines `Smoke` is false, so wheel 0 gets nothing. Now take four wheels all touching in frame A. Wheels 0 and 1 instantiate. Wheels 2 and 3 raise `CountToInst` to 3 and 4, fail the `< 3` test and get nothing. `Smoke` is cleared, so they never get smoke.

The fix is to keep arming per wheel instead of globally. I replace `Smoke` with a `smokeArmed` array sized in `Start` next to `InstantiatedSmoke` and `roadSmoke`. The in-air arming keeps its exact gate: `onSky()`, the 0.25 s delay and the 0.5 height difference. Now it arms every wheel at once. In the loop, a grounded wheel whose flag is set tries to start its smoke, and only that wheel's flag is cleared when the smoke actually starts. A wheel that touches later still finds its own flag set. A wheel over the per-frame instantiation cap returns without starting, stays armed, and is tried again next frame while it is still on the ground.

I considered keeping the single `Smoke` flag and only clearing it once every wheel had smoked. That breaks as soon as one wheel never touches, for example a tail wheel held up, or a wheel that only touches during taxi minutes later. The flag would never clear, and the first wheel to touch at rollout would puff smoke long after the landing. Per-wheel flags still need a way to expire for the same reason. So I add a touchdown window. `touchdownTimer` starts at the first contact while any wheel is still armed. It advances by `Time.deltaTime` each frame, and once it passes `TouchdownSmokeWindow` (4 s) every remaining flag is cleared. Scaled time is right here because the window is about simulated gear motion. When paused, the window freezes rather than expiring. The water check keeps using unscaled time for its own reason, and that part is untouched.

The timer's states need care. It holds -1 when no touchdown is in progress. Arming resets it to -1, which is safe because arming only happens while `onSky()` says no wheel was grounded last frame. `UpdateTouchdownWindow` runs once per frame after the wheel loop, so it sees this frame's `qtdeGrounded`. If the timer is -1, it starts at 0 only when some wheel is grounded and some flag is still set. If every wheel smoked in the first contact frame, nothing is armed and the timer never starts. While running, the timer drops back to -1 early as soon as no flags remain. Otherwise it expires after the window. Going back in the air on a small bounce does not stop it. The bounce usually stays within 0.5 of `LastHappenedAltitude`, so the remaining wheels keep their chance until the window ends, as they would on a real bounce. A go-around that climbs more than 0.5 re-arms all wheels and resets the timer, as the old code re-armed `Smoke`.

The instantiate-or-restart branch moves into `StartWheelSmoke(i)`. It returns whether smoke started for that wheel. It keeps the per-frame cap with the same meaning. `CountToInst` is incremented for each wheel that needs a new instance, and the wheel is refused once the count exceeds `MaxSmokeInstancesPerFrame` (2). The old `< 3` admitted counts 1 and 2, so the same two wheels per frame get through. A wheel that already has an instance only calls `StartProccess()` and does not count against the cap, as before. I move the cap comment with it and rewrite it, since its claim that capped wheels "get none this touchdown" becomes false.

`hit` still sets `LastHappenedAltitude` whenever any wheel's smoke starts. This now includes a late wheel, so the stored height becomes that wheel's contact height. That is the height the next arming is measured against. A few centimetres of difference between main and nose contact does not matter against the 0.5 threshold. I extend the comment there to say so. The `CountToInst = 0` reset at the top of the loop stays, so the cap is still per frame.

Back to the three-wheel case with the new lines. In frame A, wheels 1 and 2 start smoke and are disarmed. Wheel 0 stays armed, and the timer starts at 0. In frame B, about a second later, the timer is near 1, below 4. Wheel 0 grounds with its flag set and instantiates with `CountToInst` at 1. Its flag clears, no flags remain, and the timer returns to -1. In the four-wheel case, wheels 0 and 1 instantiate in frame A. Wheels 2 and 3 are refused and stay armed. In the next frame `CountToInst` restarts at 0 and both instantiate. A nose wheel that only comes down six seconds after the mains finds its flag cleared by the window and stays clean.

Nothing a caller relies on changes. `onSky`, `isGrounded`, `isGroundedTwoWheelsOrMore`, `anyHitsGround` and `setGearState` keep their bodies. The aircraft reads `!wheelsManager.onSky()` for its grounded state, and that still returns the previous frame's count. The builder only assigns `smokeGroundPrefab` after `AddComponent`, which still works because the prefab is read only when a wheel first smokes. The removed `Smoke` field and the new members are private. The roll audio, the water check and `lastGroundedWheel` are untouched. The file header says the count drives touchdown smoke, so I reword it to say smoke is tracked per wheel.

One ordering detail matters. `smokeArmed` is allocated in `Start` before `Started` is set. `Update` returns early until `Started` is true, so the array always exists when the arming block or the loop touches it. It has the same length as `wheels`, so indexing by `i` in the loop is safe, as it already is for `InstantiatedSmoke`.

A test should pin down several things. A wheel grounding one second after the first contact of an armed landing gets `StartProccess()` called. A wheel grounding after 4 s of simulated time does not. With four wheels touching in one frame, exactly two instantiate that frame and the other two the next. After every wheel has smoked, rolling on the ground starts nothing further until the aircraft has been airborne and moved more than 0.5 in height from the last smoke. A small bounce inside the window must not restart smoke on wheels that already smoked.

@@ -1,9 +1,10 @@
 /*
  * Each frame counts how many child TGNovaWheel colliders are grounded. From that count it decides
  * whether the aircraft is airborne, grounded on three or more wheels, or touching at all. The
- * count drives touchdown road smoke, the rolling sound in cockpit and passenger views, and a water
- * check every two real seconds. Nothing runs in a scene whose name contains "menuscene" or before
- * Start has found the wheels.
+ * count drives the rolling sound in cockpit and passenger views and a water check every two real
+ * seconds. Touchdown road smoke is tracked per wheel, so a wheel that lands after the others still
+ * gets its own smoke. Nothing runs in a scene whose name contains "menuscene" or before Start has
+ * found the wheels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,7 +31,25 @@
     private float TimeToCheckWater = 0;//water collision检测间隔计
     private const float DelayCheckWater = 2;//检测时间
     private int CountToInst = 0;
-    private bool Smoke = false;
+    /// <summary>
+    /// Per wheel: true while that wheel waits to show touchdown smoke. All wheels are armed
+    /// together in the air, and each is disarmed only when its own smoke starts or when the
+    /// touchdown window runs out, so a wheel that lands later than the others still smokes.
+    /// </summary>
+    private bool[] smokeArmed;
+    /// <summary>
+    /// Seconds since the first contact of the current touchdown, or -1 while no touchdown with
+    /// armed wheels is in progress.
+    /// </summary>
+    private float touchdownTimer = -1;
+    /// <summary>
+    /// Wheels still armed this long after the first contact lose their smoke for this landing.
+    /// </summary>
+    private const float TouchdownSmokeWindow = 4f;
+    /// <summary>
+    /// New smoke objects created per frame; wheels over the cap stay armed for a later frame.
+    /// </summary>
+    private const int MaxSmokeInstancesPerFrame = 2;
     private float TimeLastAltitude = 0;//高度变化检测计
     private const float delayLastAltitude = 0.25f;//检测时间
     private float LastHappenedAltitude = 0;
@@ -48,6 +67,7 @@
         rollDivisor = TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Jato ? 150f : 50f;
         InstantiatedSmoke = new GameObject[wheels.Length];
         roadSmoke = new RoadSmokeManager[wheels.Length];
+        smokeArmed = new bool[wheels.Length];
         Started = true;
     }
 
@@ -72,11 +92,11 @@
             // recount below.
             if (onSky())//当处于天空时
             {
-                // Arms the smoke when the height differs by more than 0.5 from the last touchdown
-                // smoke, checked once 0.25 s have passed since the last arming.
+                // Arms every wheel when the height differs by more than 0.5 from the last
+                // touchdown smoke, checked once 0.25 s have passed since the last arming.
                 if (Mathf.Abs(TGAircraft.aircraftTransform.position.y - LastHappenedAltitude) > 0.5f)//距离变化超过阈值
                 {
-                    Smoke = true;
+                    ArmAllWheels();
                     TimeLastAltitude = 0;
                 }
             }
@@ -94,38 +114,22 @@
                 {
                     qtdeGrounded++;
                     lastGroundedWheel = i;
-                    if (Smoke)
+                    if (smokeArmed[i] && StartWheelSmoke(i))
                     {//粒子初始化
-                        if (InstantiatedSmoke[i] == null)
-                        {
-                            // Caps new smoke objects at two per frame; further wheels without one
-                            // get none this touchdown, because any started smoke disarms Smoke
-                            // below.
-                            CountToInst++;
-                            if (CountToInst < 3)
-                            {
-                                InstantiatedSmoke[i] = TGStaticsAndTools.InstantiateAtZero(smokeGroundPrefab, wheels[i].transform);
-                                roadSmoke[i] = InstantiatedSmoke[i].GetComponent<RoadSmokeManager>();
-
-                                roadSmoke[i].StartProccess();
-                                hit = true;
-                            }
-                        }
-                        else
-                        {
-                            roadSmoke[i].StartProccess();
-                            hit = true;
-                        }
+                        smokeArmed[i] = false;
+                        hit = true;
                     }
                 }
             }
 
             if (hit)
             {
-                // Records the height that the next arming is compared against.
+                // Records the height that the next arming is compared against; a wheel landing
+                // later in the same touchdown moves it to that wheel's contact height.
                 LastHappenedAltitude = TGAircraft.aircraftTransform.position.y;
-                Smoke = false;
-            }
+            }
+
+            UpdateTouchdownWindow();
 
             //轮子摩擦声音控制                   
             if (TGGameCamera.isCameraCockpit || TGGameCamera.isCameraPassanger)
@@ -153,6 +157,26 @@
             }
         }
     }
+    //单个轮子的粒子效果
+    private bool StartWheelSmoke(int i)
+    {
+        if (InstantiatedSmoke[i] == null)
+        {
+            // Caps new smoke objects per frame; a wheel over the cap stays armed and gets its
+            // smoke on a later frame instead of losing it for this touchdown.
+            CountToInst++;
+            if (CountToInst > MaxSmokeInstancesPerFrame)
+            {
+                return false;
+            }
+            InstantiatedSmoke[i] = TGStaticsAndTools.InstantiateAtZero(smokeGroundPrefab, wheels[i].transform);
+            roadSmoke[i] = InstantiatedSmoke[i].GetComponent<RoadSmokeManager>();
+        }
+
+        roadSmoke[i].StartProccess();
+        return true;
+    }
+
     //相关判断
     public bool onSky()
     {
@@ -178,4 +202,58 @@
         a = ctdAnyHit < 150 ? true : a;
         return a;
     }
+
+    //所有轮子准备粒子效果
+    private void ArmAllWheels()
+    {
+        for (int i = 0; i < smokeArmed.Length; i++)
+        {
+            smokeArmed[i] = true;
+        }
+        // Arming only happens in the air, so no touchdown is in progress yet.
+        touchdownTimer = -1;
+    }
+
+    private bool AnyWheelArmed()
+    {
+        for (int i = 0; i < smokeArmed.Length; i++)
+        {
+            if (smokeArmed[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //接地时间窗口
+    private void UpdateTouchdownWindow()
+    {
+        if (touchdownTimer < 0)
+        {
+            // Starts at the first contact while some wheel still waits for its smoke.
+            if (qtdeGrounded > 0 && AnyWheelArmed())
+            {
+                touchdownTimer = 0;
+            }
+            return;
+        }
+
+        if (!AnyWheelArmed())
+        {
+            touchdownTimer = -1;
+            return;
+        }
+
+        // Simulation time, so the window freezes while paused.
+        touchdownTimer += Time.deltaTime;
+        if (touchdownTimer > TouchdownSmokeWindow)
+        {
+            for (int i = 0; i < smokeArmed.Length; i++)
+            {
+                smokeArmed[i] = false;
+            }
+            touchdownTimer = -1;
+        }
+    }
 }
